A single press on a lobby row's kick button disconnects that player at once and tells everyone about it. There is no way back from a misclick, and the rows sit close together. The host should have to confirm a kick on the same row. The row should make clear who is about to be kicked and how long the host has left to decide. An accidental double click must not count as confirmation. Unconfirmed kicks should lapse within a few seconds, or when the lobby is hidden, leaving the row as it was. Only one kick may await confirmation at a time.

KickPlayer does everything in one go today. If BoltNetwork.isServer holds, it hides the button, creates a SystemMessage for GlobalTargets.Everyone saying the player has been kicked, builds a DisconnectToken with the kicked reason and closes the player's connection. The only condition in front of all that is whether we are the host. One stray click is therefore enough to throw somebody out and announce it to the room, and nothing in the method can take it back.

The cause is that the method treats a press as a decision. I want the press and the decision to be two things: the first press opens a question on the row, and a second press on that same row answers it. The disconnect sequence itself is fine, so I keep its steps and their order and move them into a method of their own, which KickPlayer reaches only once the question has been answered.

The obvious alternative is a modal dialog, but that needs new objects in the scene and a way for the dialog to know which row opened it. The row already has everything required. It owns playerNameField, which can carry the question, and kickPlayerButton, which can carry the answer. KickPlayer is probably wired to the button in the prefab, so keeping its name and signature means that hookup goes on working with no asset work.

I put the question in the name field because that is where the host's eyes need to be. While it is open, the field reads like "Kick Rook? (4)" in kickConfirmColor, which is red by default. Changing the button's own caption would be the other candidate, but the class only holds a Button reference, and whether it has a text child or just an icon is something I would have to assume.

That choice makes SetName part of the job. At present it writes either the player's name or PlayerManager.unnamedPlayer straight into the field, so a call during an open question would wipe the question out while a second press still kicked. I have SetName store its result in shownName and leave the writing to one small method, ShowName, which picks the plain name or the question. A rename that goes through SetName while the question is open then appears inside the question, and closing the question restores the latest name without reading the player again.

Timing needs two limits. The upper one, kickConfirmTime, is 4 seconds, after which the question lapses. The lower one, kickConfirmDelay, is 0.4 seconds, and a second press before that is ignored, because otherwise a nervous double click would both ask and answer. Both are public fields with initializers, so they can be tuned in the inspector, and an existing prefab without saved values for them picks up the defaults.

Take a player called Rook and a first press when the clock reads 10. Under the present code Rook is disconnected at that moment. Under the new code the field shows "Kick Rook? (4)" and nothing is sent. A press at 10.2 is 0.2 seconds in, below the delay, so it does nothing. A press at 11.5 finds the field showing 3, since 2.5 seconds remain and the count rounds up, and that press performs the kick.

If there is no second press, Update closes the question once no time is left, at about 14 in that example, and the field goes back to "Rook" in its earlier color. A press can in principle be handled before Update notices that the time has run out, for instance after a long frame. KickPlayer therefore checks the remaining time as well, and an expired question is asked afresh instead of being taken as confirmed.

I measure with Time.unscaledTime, so a changed time scale cannot freeze or stretch the window. The remaining time is the limit minus the elapsed time, not a stored deadline minus the clock. At the instant of asking that gives exactly 4, whereas adding 4 to a large float and subtracting again can land slightly above it, and rounding up would then flash a 5. Update rewrites the text only when the whole number of seconds changes, so an open question does not rebuild the label each frame.

Only one question should be open across the whole list, otherwise a host could leave several rows primed and forget which is which. A private static reference to the asking row covers that: asking on another row first closes the earlier one. It also helps when rows shift under the cursor, because a second click that lands on a different row merely opens a question there. I compare that reference with object.ReferenceEquals, since Unity's own equality treats a destroyed row as equal to null and would report a question on it when none is open.

Hiding the lobby is the case a timer in Update misses, because Update does not run on an inactive object. An OnDisable that closes the question handles it, and it also runs when an active row is destroyed, so the static reference does not keep pointing at a dead row. Closing touches only the row's own label and stored values, so it is safe even if player already reads null, which is exactly the situation in which Update destroys the row.

The color needs care because of ConfigureMine, which sets playerNameField.color to myPlayerColorText for the local player. If that ran during an open question, closing the question later would put back the color remembered beforehand and lose the local one. I close any open question at the start of ConfigureMine, before it sets anything. The existing client test that expects the local row's name to have myPlayerColorText is unaffected, because with no question open the closing call returns immediately.

What the other players receive does not change. The notice still uses player.playerName with the same wording, and the token carries the same reason. Clients still get nothing from KickPlayer, since the host check stays first. The visible difference for a caller is that one call no longer kicks, so any code that invokes KickPlayer directly and expects an immediate disconnect would need checking; most likely only the button does. The longer label also deserves a look in the prefab, as a long name plus the question may not fit the field.

Tests should pin the sequence on a host: one call leaves the connection open and changes the label, an immediate second call still does nothing, and a call inside the window sends one notice and disconnects once. Beyond that, I would cover the lapse restoring both text and color, a question on a second row closing the first, deactivating the row closing its question, and SetName during an open question keeping the question on display with the new name.

@@ -4,7 +4,9 @@
  * latency. It also places and colors the row by team or list order and shows the kick button only
  * on the host; OnDestroy removes the callbacks. Status changes update the name style and the local
  * ready button. On the host they also either check whether everyone is ready or cancel the
- * countdown. The row destroys itself once player reads null.
+ * countdown. Kicking takes two presses of the button: the first turns the name into a question that
+ * lapses after a few seconds, the second disconnects the player. The row destroys itself once
+ * player reads null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 
 	public Button kickPlayerButton;
 
+	// Both are seconds after the first press of the kick button. A second press confirms the kick
+	// once kickConfirmDelay has passed and until kickConfirmTime runs out.
+	public float kickConfirmDelay = 0.4f;
+	public float kickConfirmTime = 4f;
+	public Color kickConfirmColor = Color.red;
+
 	public Color myPlayerColorText;
 	public Color team1Color;
 	public Color team2Color;
@@ -29,6 +37,24 @@
 
 	[System.NonSerialized]
 	public PlayerManager player;
+
+	// The row whose kick question is open, or null. Asking on another row closes this one, so the
+	// host never has two kicks waiting.
+	private static LobbyPlayer kickRow;
+
+	private float kickAskedAt;
+	private int kickSecondsShown;
+	private Color nameColorBeforeKick;
+	private string shownName;
+
+	private bool IsKickAsked {
+		// Unity's own comparison would call a destroyed row equal to an empty kickRow.
+		get { return object.ReferenceEquals (kickRow, this); }
+	}
+
+	private float KickSecondsLeft {
+		get { return kickConfirmTime - (Time.unscaledTime - kickAskedAt); }
+	}
 	
 	public void Configure () {
 		
@@ -88,6 +114,10 @@
 	}
 
 	public void ConfigureMine () {
+		// Closed first, so that the name color set below is not replaced later by the one
+		// remembered when the question was asked.
+		CloseKickQuestion ();
+
 		if (BoltNetwork.isServer) {
 			// When running on the host, this hides the kick button; the name is colored only if
 			// player.isMine.
@@ -99,6 +129,11 @@
 		}
 	}
 	
+	void OnDisable () {
+		// Update does not run on a hidden row, so an open question could not lapse there.
+		CloseKickQuestion ();
+	}
+	
 	void OnDestroy () {
 		if (player != null && player.entity.isAttached) {
 			player.state.RemoveCallback ("playerStatus", StatusChangedCallBack);
@@ -109,29 +144,89 @@
 	void Update () {
 		if (player == null) {
 			Destroy (gameObject);
-		}
-	}
-	
+		} else if (IsKickAsked) {
+			UpdateKickQuestion ();
+		}
+	}
+	
+	// The first press asks, the second one on the same row kicks.
 	public void KickPlayer () {
-		if (BoltNetwork.isServer) {
-			kickPlayerButton.gameObject.SetActive(false);
-			SystemMessage message = SystemMessage.Create(GlobalTargets.Everyone);
-			message.message = player.playerName + " Has Been Kicked";
-			message.Send();
-			DisconnectToken token = new DisconnectToken ();
-			token.disconnectReasonID = (int)DisconnectToken.disconnectReason.kicked;
-			// Everyone sees the kick notice before the player's connection is closed with the
-			// kicked reason.
-			player.playerConnection.Disconnect (token);
-		}
+		if (!BoltNetwork.isServer) {
+			return;
+		}
+
+		// A press can arrive before Update has closed a question that ran out, so the time is
+		// checked here too.
+		if (!IsKickAsked || KickSecondsLeft <= 0f) {
+			AskToKick ();
+			return;
+		}
+
+		// The second half of an accidental double click comes too early and is ignored.
+		if (Time.unscaledTime - kickAskedAt >= kickConfirmDelay) {
+			CloseKickQuestion ();
+			DisconnectPlayer ();
+		}
+	}
+
+	void AskToKick () {
+		if (kickRow != null) {
+			kickRow.CloseKickQuestion ();
+		}
+		kickRow = this;
+		kickAskedAt = Time.unscaledTime;
+		nameColorBeforeKick = playerNameField.color;
+		playerNameField.color = kickConfirmColor;
+		ShowName ();
+	}
+
+	void UpdateKickQuestion () {
+		if (KickSecondsLeft <= 0f) {
+			CloseKickQuestion ();
+		} else if (Mathf.CeilToInt (KickSecondsLeft) != kickSecondsShown) {
+			ShowName ();
+		}
+	}
+
+	// Puts the name and its color back. Does nothing if this row has no open question.
+	void CloseKickQuestion () {
+		if (!IsKickAsked) {
+			return;
+		}
+		kickRow = null;
+		playerNameField.color = nameColorBeforeKick;
+		ShowName ();
+	}
+
+	void DisconnectPlayer () {
+		kickPlayerButton.gameObject.SetActive(false);
+		SystemMessage message = SystemMessage.Create(GlobalTargets.Everyone);
+		message.message = player.playerName + " Has Been Kicked";
+		message.Send();
+		DisconnectToken token = new DisconnectToken ();
+		token.disconnectReasonID = (int)DisconnectToken.disconnectReason.kicked;
+		// Everyone sees the kick notice before the player's connection is closed with the
+		// kicked reason.
+		player.playerConnection.Disconnect (token);
 	}
 	
 	public void SetName () {
 		string name = player.playerName;
 		if (name != string.Empty) {
-			playerNameField.text = name;
-		} else {
-			playerNameField.text = PlayerManager.unnamedPlayer;
+			shownName = name;
+		} else {
+			shownName = PlayerManager.unnamedPlayer;
+		}
+		ShowName ();
+	}
+
+	// Writes the plain name, or the kick question with the seconds left while one is open.
+	void ShowName () {
+		if (IsKickAsked) {
+			kickSecondsShown = Mathf.CeilToInt (KickSecondsLeft);
+			playerNameField.text = "Kick " + shownName + "? (" + kickSecondsShown + ")";
+		} else {
+			playerNameField.text = shownName;
 		}
 	}
 
